In custom mode, the incremental settings dialog lets unusable day counts through. With the entry that takes a typed number selected, OK accepts an empty box, and pasted text such as "-5" or "12 days" goes in unchecked. The box also stays editable after the user leaves custom mode. The migration range depends on this number, so it has to be dependable. Only digits should get in, by typing, paste or drop, with blanks around a pasted number dropped. OK should accept only 1 to 36500, otherwise say what is wrong and stay open. The box should be editable only while its number is used.

The day box is the only free input in this dialog, and its text leaves through NDays exactly as it stands, apart from a Trim. The custom branch of OKClick stores the combo index in _changeType and the trimmed text in _inputText, and nothing looks at the content in between. Whatever reads NDays probably turns it into a number, so an empty or odd string becomes a problem far from the place where the user could have corrected it.

The one filter that exists is txtDate_PreviewTextInput, which rejects typed input matching the pattern for anything but digits. Its own comment admits that pasted text does not pass through it. There is a second, quieter hole: a WPF text box handles the space key itself and does not raise PreviewTextInput for it, so "1 5" can be typed even though a space is not a digit. Trim removes only outer blanks and does not help there.

The enabled state of the box has a gap too. cmbDays_Selected switches txtNDays on for index 8 and off for every other index, but it looks at the combo alone. FSIncrementalSettings_ChangedType disables cmbDays when custom mode is not checked and leaves both the selected index and txtNDays untouched. So a user who picks custom, then the typed entry, then another mode ends up with a greyed combo beside a box that still accepts a number nobody is going to use.

All of these are one question asked in different places: is the typed number going to be used, and is it usable? I want a single answer to the first half, so IsTypedDaysSelected checks both the custom radio button and the combo index. UpdateDayInput sets the box from that answer, and both the mode handler and the combo handler call it. The bare 8 becomes TypedDaysIndex, because the index now matters to the validation on OK as well as to the enabling, and it should be stated once.

The mode handler calls UpdateDayInput after either branch. When custom is checked it still enables the combo and resets it to index 0, so the box comes out disabled until the typed entry is chosen. When another mode is checked the combo may still sit at index 8, but the radio button test makes the answer false and the box goes off. I keep the text in the box as it is, since clearing it would throw away what the user typed for no gain.

For getting text in, I keep the PreviewTextInput handler and its pattern, moved into a shared static Regex so that typing and pasting obey the same rule. Pasting goes through the DataObject pasting event, which WPF also raises for text dropped onto a text box, so one handler covers both routes. The alternative is to react to TextChanged and strip bad characters afterwards, but that moves the caret and silently turns "-5" into "5", a different request from the one the user made. Refusing the paste is more honest.

A copied number often carries a trailing line end or blanks, especially from a spreadsheet cell. Rejecting "30" with a line end after it would look like a broken box, so the paste handler trims first and then tests. If the trimmed text is digits only, a new DataObject with just that text takes the place of the original. If it is empty, not text at all, or contains anything else, the command is cancelled and the box keeps what it had.

Filters on entry cannot be the whole answer, because an empty box never triggers them and digits alone say nothing about size. The decisive check therefore belongs at the start of OKClick, before the mode, the change type or the text is stored. If it fails, the method returns there, so the properties still hold what they held before the click and no history work begins. The message box names the problem, and afterwards the box gets the focus with its content selected, ready to be overwritten.

GetDaysProblem returns the message to show, or null when the text is fine. It parses with NumberStyles.None and the invariant culture, which refuses signs, inner blanks and group separators whatever the user's regional settings are. A value too large for an int makes TryParse return false and lands in the same range message, so no exception handling is needed for it. That strictness also means an unusable string is still caught on OK should it reach the box by some route I have not thought of.

The range needs a decision. Zero days describes no span, so I start at 1. For the upper end I want something that reads sensibly in a message and leaves generous room, and 36500 days is about a hundred years. The bound also keeps a later subtraction from today's date well inside what DateTime can represent, if that is how the number is used, which is probable but still has to be checked. A much tighter limit, say a year, would refuse values that people can reasonably enter today.

The example I care most about is the pasted "-5". At present it goes into the box, OK stores it, and NDays returns "-5". With the new handlers the paste is cancelled because the minus sign matches the disallowed pattern; if the box was empty it stays empty, and OK answers "Enter the number of days." without storing anything. An empty box on its own goes the same way: today NDays becomes an empty string and the run carries on, afterwards the dialog asks for the number.

A good value must come through unchanged. Typing 45 gives NDays "45" both today and afterwards. I deliberately hand over the trimmed text and not a reformatted number, so "007" is accepted as 7 by the check and still leaves as "007", as it does today. GetDayText supplies the string both to the check and to _inputText, which ensures that the text that was checked is the text that is handed over.

The check must not get in the way elsewhere. In the two other modes, and in custom mode with a preset entry selected, CheckDayInput returns true at once, even if the disabled box holds leftover or no text. The custom branch keeps storing the index and the text for preset entries just as it does now. The public properties keep their names and types, and only the comment on NDays grows, to state what a reader may rely on for the typed entry.

A test on the dispatcher thread should pin the boundaries: with custom mode and index 8, empty text, "0" and "36501" each produce a message and leave NDays as it was, while "1" and "36500" go through. A paste of "12 days" should leave the box alone and a paste of " 30 " should insert "30". Switching from custom with index 8 to another mode should disable the box. The message box makes the OK cases awkward to automate, so those may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         private DashBoardViewModel _viewModel;
         private int _changeType;
         private string _inputText;
+        // Position in the day combo of the entry that takes a typed number.
+        private const int TypedDaysIndex = 8;
+        // Range accepted for the typed number. The upper end is about a hundred years.
+        private const int MinDays = 1;
+        private const int MaxDays = 36500;
+        // Matches text that holds anything but digits.
+        private static readonly Regex _disallowedText = new Regex("[^0-9]+");
         #endregion
 
         #region Constructor
@@ -34,6 +42,10 @@
             {
                 //Intializing parameters
                 InitializeComponent();
+                // Pasted or dropped text and the space key do not reach the text input handler,
+                // so the day box gets its own handlers for them.
+                DataObject.AddPastingHandler(txtNDays, txtNDays_Pasting);
+                txtNDays.PreviewKeyDown += txtNDays_PreviewKeyDown;
                 _settings = settings;
                 _viewModel = viewModel;
                 DataContext = new SPElementsListViewModel(_settings);
@@ -71,7 +83,8 @@
             get
             {
                 // This is the trimmed text of the day box. It is set only in custom mode and stays
-                // null otherwise.
+                // null otherwise. For the entry that takes a typed number it holds digits only,
+                // for a number from MinDays to MaxDays.
                 return _inputText;
             }
         }
@@ -81,6 +94,60 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        //true when the custom mode is checked and the entry taking a typed number is selected
+        private bool IsTypedDaysSelected()
+        {
+            return rdbCustomChanged.IsChecked == true && cmbDays.SelectedIndex == TypedDaysIndex;
+        }
+
+        //enables the day box only while its number is going to be used
+        private void UpdateDayInput()
+        {
+            txtNDays.IsEnabled = IsTypedDaysSelected();
+        }
+
+        //getting the text of the day box as it is checked and handed over
+        private string GetDayText()
+        {
+            return txtNDays.Text.Trim();
+        }
+
+        //getting the message for an unusable number of days, null when the number can be used
+        private string GetDaysProblem()
+        {
+            string text = GetDayText();
+            if (text.Length == 0)
+            {
+                return "Enter the number of days.";
+            }
+            // Signs, inner blanks and numbers too large for an int all fail to parse here.
+            int days;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+            if (!isNumber || days < MinDays || days > MaxDays)
+            {
+                return string.Format("The number of days must be a whole number from {0} to {1}.", MinDays, MaxDays);
+            }
+            return null;
+        }
+
+        //Tells the user about an unusable number of days and returns false in that case
+        private bool CheckDayInput()
+        {
+            string problem = IsTypedDaysSelected() ? GetDaysProblem() : null;
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtNDays.Focus();
+            txtNDays.SelectAll();
+            return false;
         }
 
         #endregion
@@ -114,35 +181,61 @@
             {
                 cmbDays.IsEnabled = false;
             }
+            // The combo keeps its entry when the custom mode is left, so the day box has to
+            // follow the mode as well.
+            UpdateDayInput();
         }
 
         //To identify whether the selected item is an specific date or not
         private void cmbDays_Selected(object sender, SelectionChangedEventArgs e)
         {
-            // Entry 8 in the combo is the one that takes a typed number, so the text box is
-            // enabled only for that entry.
-            if (cmbDays.SelectedIndex == 8)
-            {
-                txtNDays.IsEnabled = true;
-            }
-            else
-            {
-                txtNDays.IsEnabled = false;
-            }
+            // Only one entry in the combo takes a typed number, so the text box is enabled only
+            // for that entry.
+            UpdateDayInput();
         }
 
         //To enter integer values in the text
         private void txtDate_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed input containing anything but digits is rejected. Pasted text does not pass
-            // through this handler.
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            // through this handler, txtNDays_Pasting takes care of it.
+            e.Handled = _disallowedText.IsMatch(e.Text);
+        }
+
+        //To keep the space key out of the text, it does not raise the text input event
+        private void txtNDays_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        //To accept only integer values from pasted or dropped text
+        private void txtNDays_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Blanks and line ends around a copied number are dropped. Anything else that is not
+            // a digit cancels the paste and leaves the box as it was.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0 || _disallowedText.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
         }
 
         //Event which gets executed during OK button clicked
         private async void OKClick(object sender, RoutedEventArgs e)
         {
+            // An unusable number of days keeps the window open before anything is captured.
+            if (!CheckDayInput())
+            {
+                return;
+            }
             // The change type and day text are captured only in custom mode. In the other modes
             // they keep their earlier values.
             if (rdbTillLastMigration.IsChecked == true)
@@ -157,7 +250,7 @@
             {
                 _incrementalMode = 2;
                 _changeType = cmbDays.SelectedIndex;
-                _inputText = txtNDays.Text.Trim();
+                _inputText = GetDayText();
             }
             try
             {
